Data binding gets only partial change notification from wrapped properties. Resetting a property changes the wrapped object, but the wrapper is neither notified nor validated, so a bound control can keep showing the old value and a stale validation result. When the last value-changed handler is removed, the descriptor stays attached to the component, and attaching again makes each later change arrive more than once. The descriptor also never tells binding code that it can report outside changes. Resets should notify and validate as writes do, detaching should be complete, and the descriptor should state its change-event support truthfully.

The property descriptor here stands between a binding and a wrapped object. A write goes to the wrapped object through originalPropertyDescriptor, and then notifyAndValidateInvoker is called with the wrapper and the property name. That second step is what lets the wrapper announce the new value and check it. Three parts of the change-notification contract are missing around it, and together they make the feature usable for writes only.

The first gap is ResetValue. It forwards to the wrapped object and stops there. Take a property Priority that holds 5 and has a default of 1. SetValue with 1 stores 1 and then invokes the notify-and-validate method with "Priority". ResetValue also leaves 1 in the wrapped object, but nothing is invoked, so a control bound to the wrapper has no reason to drop the 5 it shows, and any validation message that belonged to 5 stays. A reset is a change of value like any other, and it should end the same way.

The second gap is detaching. AddValueChanged hooks OnINotifyPropertyChanged to the component's PropertyChanged event when GetValueChangedHandler returns null, that is, when no handler is registered yet for that component. The descriptor has no counterpart that undoes this. The inherited RemoveValueChanged only knows about the handler it stored itself, so it forgets that handler and leaves the PropertyChanged subscription in place.

The consequence shows in a short sequence with one handler. Adding it finds null and subscribes once. Removing it clears the stored handler but not the subscription. Adding it again finds null once more and subscribes a second time. One PropertyChanged for the property now reaches OnINotifyPropertyChanged twice, and the handler runs twice. Each further round of detaching and attaching adds one more call. With the counterpart in place, the removal takes the subscription off, the second add starts from a clean state, and the handler runs once.

The third gap is SupportsChangeEvents. The framework's PropertyDescriptor answers false by default, and nothing here replaces that answer, although the descriptor does listen to PropertyChanged when the component type offers it. Binding code that asks before relying on notifications is told the wrong thing. The truthful answer is already available: IPropChangedEventValue is null exactly in the case where the component type does not implement INotifyPropertyChanged, so the property can return whether it is non-null. That also keeps the answer tied to the same value AddValueChanged uses to decide whether to subscribe, and the two cannot drift apart.

For the reset I call the existing notify-and-validate method rather than raising OnValueChanged directly from ResetValue. Raising it directly would reach handlers registered on this descriptor, but it would skip validation, and it would bypass anyone listening to the wrapper's own PropertyChanged event. Since SetValue and ResetValue now need the same call with the same arguments, I put it in one small private method, NotifyAndValidate, and move the remark about the invoker receiving the wrapper component there. The order matters in both callers: the wrapped object changes first, so that validation sees the new value.

I considered notifying only when the reset really changes something, either by comparing values or by asking CanResetValue first. SetValue does no such comparison; it notifies even if the same value is written again. Giving resets a stricter rule would make two neighbouring operations behave differently for no clear gain, and a redundant notification costs one extra validation. So a reset that leaves the value as it was still notifies, in line with a write of an equal value. If the wrapped property's reset throws, the notification is not reached, which also matches a failing write.

In RemoveValueChanged the order of steps is the important part. The base call comes first, and only afterwards do I ask GetValueChangedHandler. If two handlers are registered for one component and one goes away, the other is still there, the result is not null, and the shared subscription must stay. Only when the last one leaves does the result become null and the PropertyChanged handler come off. Asking before the base call would answer the wrong question.

Removing the subscription uses a newly created PropertyChangedEventHandler. That is sound, because delegates compare equal when they have the same target and the same method, and both are the same here: this descriptor and OnINotifyPropertyChanged. Keeping one delegate in a field would also work, but it would add state without changing the result. Asking to remove a handler that was never registered is harmless too: with an ordinary event, taking off a delegate that is not in the list does nothing.

A caller sees these differences: a reset now runs validation and raises whatever the notify-and-validate method raises, handlers are no longer called several times after a rebind, and SupportsChangeEvents becomes true where the component type supports PropertyChanged. The generic wrapper creates these descriptors with the closed wrapper type as the component type. The constructor and its arguments are untouched, so that call needs no adjustment. The wrapper type probably implements INotifyPropertyChanged through its base class, which would make the answer true for every wrapper; that is worth confirming.

Some comments have to follow. The header says that the notify-and-validate call comes after each write, which becomes too narrow once resets do it as well, and it should also mention that listening ends with the last handler. The remark beside the null case in AddValueChanged is a good place to say that SupportsChangeEvents is false there, since both rest on the same lookup.

Tests should pin down four things. Resetting a property with a default invokes the notify-and-validate method once, with the wrapper and the property name, after the wrapped value has changed. Adding, removing and adding a handler gives exactly one call per PropertyChanged. With two handlers, removing one leaves the other working. SupportsChangeEvents is true for a component type with INotifyPropertyChanged and false for one without it.

@@ -4,9 +4,10 @@
  * runtime type. It then calls that type's constructor with either the object alone or the object
  * and a connection. The wrapper exposes the object through IWrapper and the connection through
  * IExposeConnection. NotifyAndValidatePropertyDescriptor forwards reads, writes, resets and
- * serialization checks from the wrapper to the wrapped object. After each write it calls a
- * notify-and-validate method on the wrapper. It also turns PropertyChanged events on the component
- * into value-changed notifications.
+ * serialization checks from the wrapper to the wrapped object. After each write or reset it calls
+ * a notify-and-validate method on the wrapper. It also turns PropertyChanged events on the
+ * component into value-changed notifications. It listens to those events only while a value-changed
+ * handler is registered for the component, and SupportsChangeEvents tells whether it can listen.
  */
 using System;
 using System.ComponentModel;
@@ -167,21 +168,35 @@
 
         public override void ResetValue(object component)
         {
+            // A reset changes the value just as a write does, so it ends with the same call. As in
+            // SetValue, no check is made whether the value really differs from the previous one.
             originalPropertyDescriptor.ResetValue(GetWrappedComponent(component));
+            NotifyAndValidate(component);
         }
 
         public override void SetValue(object component, object value)
         {
             // The value is written to the wrapped object first, so the notify-and-validate call
-            // already sees it. The invoker receives the wrapper component, not the wrapped object,
-            // together with the property name.
+            // already sees it.
             originalPropertyDescriptor.SetValue(GetWrappedComponent(component), value);
-            notifyAndValidateInvoker.Invoke(component, originalPropertyDescriptor.Name);
+            NotifyAndValidate(component);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             return originalPropertyDescriptor.ShouldSerializeValue(GetWrappedComponent(component));
+        }
+
+        /// <summary>
+        /// True when ComponentType implements INotifyPropertyChanged. Changes that are not made
+        /// through this descriptor then also reach the handlers passed to AddValueChanged.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return IPropChangedEventValue != null;
+            }
         }
 
         public override void AddValueChanged(object component, EventHandler handler)
@@ -191,8 +206,9 @@
             if (GetValueChangedHandler(component) == null)
             {
                 EventDescriptor eventDescriptor = IPropChangedEventValue;
-                // Null when ComponentType does not implement INotifyPropertyChanged. In that case
-                // only the base registration happens, and nothing here raises OnValueChanged.
+                // Null, and SupportsChangeEvents false, when ComponentType does not implement
+                // INotifyPropertyChanged. In that case only the base registration happens, and
+                // nothing here raises OnValueChanged.
                 if (eventDescriptor != null)
                 {
                     eventDescriptor.AddEventHandler(component, new PropertyChangedEventHandler(OnINotifyPropertyChanged));
@@ -201,6 +217,26 @@
             base.AddValueChanged(component, handler);
         }
 
+        /// <summary>
+        /// Counterpart of AddValueChanged. All handlers of a component share one subscription to its
+        /// PropertyChanged event, so that subscription ends only with the last handler.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            // Asked after the base call, so null means that no handler is left for the component.
+            if (GetValueChangedHandler(component) == null)
+            {
+                EventDescriptor eventDescriptor = IPropChangedEventValue;
+                if (eventDescriptor != null)
+                {
+                    // A new delegate with the same target and method equals the one registered in
+                    // AddValueChanged, so the event finds and removes that one.
+                    eventDescriptor.RemoveEventHandler(component, new PropertyChangedEventHandler(OnINotifyPropertyChanged));
+                }
+            }
+        }
+
         private object GetWrappedComponent(object component)
         {
             IWrapper descriptorWrapper = component as IWrapper;
@@ -211,6 +247,18 @@
             }
             return descriptorWrapper.WrappedObject;
         }
+
+        /// <summary>
+        /// Lets the wrapper announce and validate the property. To be called after the wrapped object
+        /// has changed, so that the validation sees the new value.
+        /// </summary>
+        private void NotifyAndValidate(object component)
+        {
+            // The invoker receives the wrapper component, not the wrapped object, together with the
+            // property name.
+            notifyAndValidateInvoker.Invoke(component, originalPropertyDescriptor.Name);
+        }
+
         private EventDescriptor IPropChangedEventValue
         {
             get
